MustRefreshAdorner does not reliably say whether the adorner still needs attaching. If an attached adorner goes through RefreshAdorner and no adorner layer is found, it has already left its old layer, yet the flag keeps its old value. If adding to the new layer throws, the flag is even lowered. The owner then has no sign that a retry is needed, and the overlay stays missing. The flag should be raised after any unsuccessful attach, from the constructor or RefreshAdorner, with nothing left half attached, and an adorner without a child should report no children.

MustRefreshAdorner is the only signal the owner gets that the overlay is not on screen and that RefreshAdorner should be called again. I start from the question of when that signal is wrong, because a wrong false is silent: the rows simply have no overlay and nothing retries.

The constructor gets the simplest case right. When GetAdornerLayer returns null, its else branch sets m_mustRefreshAdorner to true. RefreshAdorner has no such branch. It disconnects the child, removes the adorner from the old layer, clears m_AdornerLayer and then looks up the new layer. If that lookup gives null, the flag keeps whatever value it had, as the comment above the final assignment admits.

Take an adorner that attached normally, so the flag is false, and call RefreshAdorner with a presenter that has no adorner layer above it yet. Under the present lines m_AdornerLayer ends as null, the child is gone and MustRefreshAdorner still returns false. An owner that checks the flag concludes that all is well. With the flag raised before the lookup and lowered only at the very end, the same call ends with m_AdornerLayer null and MustRefreshAdorner true.

The second hole is the inner try around m_AdornerLayer.Add in RefreshAdorner. If Add throws, the handler logs the exception and sets the flag to false, and execution then carries on as if the adorner were in the layer. Suppose the constructor found no layer, so the flag is true, and the retry then throws in Add. Today the flag goes from true to false with m_AdornerLayer pointing at a layer that did not accept the adorner. Afterwards I want the flag to stay true and m_AdornerLayer to be null.

There is a third, less obvious failure. AddLogicalChild throws if the supplied element already has another logical parent, and AddVisualChild throws if it already has a visual parent. By then the adorner is already in the layer. The exception goes to the outer handler, which only logs it, so the adorner stays attached without a properly hosted element, and the flag again says whatever it said before.

The smallest repair would be an else branch in RefreshAdorner that mirrors the one in the constructor. I decide against it, because it covers only the missing layer and not the two exceptions. It would also leave two copies of the attach sequence, and those copies have already drifted apart: only one has the else branch, and only one wraps Add in its own try. A rule about when the flag is true is easier to keep when there is one place that decides it.

So I put the sequence into one private method, AttachAdorner, which both the constructor and RefreshAdorner call. It sets m_mustRefreshAdorner to true first, does the lookup, the Add and the child setup inside a single try, and sets the flag to false as the last statement of the success path. Every early exit then leaves the flag true without needing its own assignment. That includes a null presenter, for which GetAdornerLayer throws an ArgumentNullException.

When something throws after the lookup, the flag alone is not enough, because a later retry should start from a clean state. The catch block therefore logs and calls RemoveFromLayer, which disconnects the child, removes the adorner from the layer if there is one, and clears m_AdornerLayer. RefreshAdorner and Detatch need exactly these steps too, so they use the same method. RemoveFromLayer does not touch the flag, which matters because the catch block relies on the flag staying raised.

DisconnectChild needs a small change of order for this to work. At present it calls RemoveLogicalChild and RemoveVisualChild and only then sets m_Child to null. If the element belongs to another visual parent, RemoveVisualChild throws, the handler logs it, and m_Child keeps pointing at an element that the adorner does not own. I copy the reference to a local variable and clear the field first, so that m_Child is null whatever the two calls do. It also means that LogicalChildren is already empty when RemoveLogicalChild runs.

That leads to the two overrides that describe the children. VisualChildrenCount always returns 1, and LogicalChildren always builds a list that contains m_Child, even when m_Child is null. An adorner without a child thus claims one visual child, hands out null for it, and enumerates one null logical child. Since an unsuccessful attach now deliberately ends in that state, both should tell the truth: a count of 0 and an empty enumerator when m_Child is null. With a child present they give 1 and the one element, as now. GetVisualChild can stay as it is, because nobody should ask it for an index when the count is 0.

I want the log texts to stay as they are. The constructor writes "Constructeur m_AdornerLayer.Add" before the Add, while RefreshAdorner writes "Add Adorner". AttachAdorner therefore takes the message as a parameter and writes it only once a layer has been found, which is also when both are written today. It is a slightly plain parameter, but it keeps a log trail in which the two routes can be told apart. The signatures of the constructor, RefreshAdorner and Detatch do not change.

What an owner can notice is that MustRefreshAdorner is true in cases where it used to be false. That is the intended difference, but it could mean repeated calls if the owner retries on every layout pass with an element that can never be attached. Each such try logs an exception, so it would at least be visible. How often the owner polls the flag still has to be checked. Detatch does not set the flag today and will not do so afterwards, since the owner probably drops the adorner at that point.

The comments need attention as well. The summary on MustRefreshAdorner says that the constructor raises it and that RefreshAdorner lowers it once a layer is found, which would no longer be the whole story. The remark that hit testing is off so that clicks reach the rows is worth keeping, so it moves to the shared method together with the note about where the layer is looked up.

Tests should pin the flag and the child count together. Constructing with a presenter under an AdornerDecorator should give false and a count of 1. Refreshing that adorner with a presenter outside any adorner layer should give true and 0, and a further refresh with a good presenter should return to false and 1. A refresh with an element that already sits in another panel should give true, leave the adorner out of the layer, and leave the element's existing parent alone. Since VisualChildrenCount is protected, a test would read it through VisualTreeHelper.GetChildrenCount.

@@ -55,8 +55,8 @@
         public double Top { get; set; }
 
         /// <summary>
-        /// Raised when the constructor finds no adorner layer; RefreshAdorner lowers it once a
-        /// layer is found.
+        /// Raised whenever the constructor or RefreshAdorner could not attach the adorner and its
+        /// child; lowered once both are in place.
         /// </summary>
         private bool m_mustRefreshAdorner;
         public bool MustRefreshAdorner
@@ -88,217 +88,218 @@
                 m_CustomDataGridAdornerInfo = _customDataGridAdornerInfo;
                 m_CustomDataGridAdornerInfo.PropertyChanged += this.m_CustomDataGridAdornerInfo_PropertyChanged;
                 m_DataGrid = _dataGrid;
+                // If this does not succeed, MustRefreshAdorner tells the owner to call
+                // RefreshAdorner later.
+                AttachAdorner(_scrollContentPresenter, _adornerInstance, "Constructeur m_AdornerLayer.Add");
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+        #endregion Constructor
+
+        #region Override
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            Size mySize = constraint;
+            try
+            {
+                // The desired size is the adorner's own Width and Height, whatever the constraint;
+                // the constraint is returned only if this throws.
+                mySize = new Size(Width, Height);
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            return mySize;
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            try
+            {
+                if (m_Child != null)
+                {
+                    // The child gets the rectangle at Left and Top with the adorner's size, and
+                    // finalSize is returned unchanged.
+                    m_Child.Arrange(new Rect(Left, Top, Width, Height));
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            return finalSize;
+        }
+
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                IEnumerator myEnumerator = null;
+                try
+                {
+                    ArrayList list = new ArrayList();
+                    if (m_Child != null)
+                    {
+                        list.Add(m_Child);
+                    }
+                    myEnumerator = list.GetEnumerator();
+                }
+                catch (Exception ex)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                }
+                return myEnumerator;
+            }
+        }
+
+        protected override int VisualChildrenCount
+        {
+            // The only visual child is m_Child, which is null while the adorner is not attached.
+            get { return m_Child != null ? 1 : 0; }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            return m_Child;
+        }
+
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            // Set clip in order to hide it when datagrid row is clipped
+            double rowClippedHeight = double.IsNaN(m_DataGrid.ColumnHeaderHeight) ? 28 : m_DataGrid.ColumnHeaderHeight;
+            // The lower limit is the grid height minus the horizontal scroll bar, and the upper
+            // limit is the header height, with the same 28 fallback that RefreshData uses.
+            double rowClippedHeight2 = m_DataGrid.ActualHeight - m_DataGrid.HorizontalScrollHeight;
+
+            double classTopPos = Top;
+
+            double classHeight = Height;
+            double classWidth = Width;
+            double outX = Left;
+
+            // Example: header 28, Top 10 and Height 60 give a clip starting at 28 with Height
+            // 60+10-28=42, which hides the part under the header.
+            if (classTopPos < rowClippedHeight)
+            {
+                classHeight += classTopPos - rowClippedHeight;
+                classTopPos = rowClippedHeight;
+            }
+            // Example: ActualHeight 300 and a scroll bar of 17 give a limit of 283, so Top 250
+            // with Height 60 is cut to Height 33.
+            if ((classTopPos + classHeight) > rowClippedHeight2)
+            {
+                classHeight = rowClippedHeight2 - classTopPos;
+            }
+
+            // Rows entirely outside the band leave a negative height, and it is clamped to 0
+            // because Rect rejects negative sizes; the clip then hides the child completely.
+            if (classHeight < 0)
+            {
+                classHeight = 0;
+            }
+
+            // Horizontal scrolling can push Left below 0, and the clip then starts at 0 with the
+            // hidden width removed: Left -30 with Width 100 gives a 70-wide clip at 0. The right
+            // edge is not clipped.
+            if (outX < 0)
+            {
+                classWidth += outX;
+                outX = 0;
+            }
+
+            if (classWidth < 0)
+            {
+                classWidth = 0;
+            }
+            return new RectangleGeometry(new Rect(outX, classTopPos, classWidth, classHeight));
+        }
+        #endregion Override
+
+        #region Functions
+        /// <summary>
+        /// Moves the adorner onto the layer of a possibly different presenter with a new element.
+        /// The old child and the old layer membership are dropped first, so the old element is
+        /// released before the constructor's setup is repeated.
+        /// </summary>
+        public void RefreshAdorner(ScrollContentPresenter _scrollContentPresenter, FrameworkElement _adornerInstance)
+        {
+            try
+            {
+                //Detach Current Adorner
+                if (m_AdornerLayer != null)
+                {
+                    InfraStaticPublic.Instance.Log.AddLog("Adorner", "Constructeur DisconnectChild");
+                    RemoveFromLayer();
+                }
+                //Attach new Adorner
+                AttachAdorner(_scrollContentPresenter, _adornerInstance, "Add Adorner");
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        ///  Add this adorner to the layer of the presenter and host the element as its child
+        /// </summary>
+        /// <param name="_scrollContentPresenter"></param>
+        /// <param name="_adornerInstance"></param>
+        /// <param name="_logMessage">Logged once a layer has been found</param>
+        private void AttachAdorner(ScrollContentPresenter _scrollContentPresenter, FrameworkElement _adornerInstance, string _logMessage)
+        {
+            // Raised first, so that every unsuccessful way out leaves it raised.
+            m_mustRefreshAdorner = true;
+            try
+            {
                 // The layer is looked up from the scroll content presenter, not from the grid, and
                 // can be null when no adorner layer exists above that presenter.
                 m_AdornerLayer = AdornerLayer.GetAdornerLayer(_scrollContentPresenter);
                 if (m_AdornerLayer != null)
                 {
-                    InfraStaticPublic.Instance.Log.AddLog("Adorner", "Constructeur m_AdornerLayer.Add");
+                    InfraStaticPublic.Instance.Log.AddLog("Adorner", _logMessage);
                     m_AdornerLayer.Add(this);
 
                     // Hit testing is off so that clicks pass through to the grid rows underneath;
-                    // the 100 by 20 size at 10,0 is a default that RefreshData replaces at once,
-                    // apart from Width, which it sets to 100 again.
+                    // the size and position are defaults that RefreshData replaces.
                     this.IsHitTestVisible = false;
                     this.Width = 100.0;
                     this.Height = 20.0;
                     Left = 10;
                     Top = 0;
 
-                    // The position is computed before the child is attached; the child is only
-                    // used later, when layout arranges it.
-                    RefreshData(true);
-
-                    m_Child = _adornerInstance;
-                    // The element is registered as both a logical and a visual child, and
-                    // LogicalChildren and GetVisualChild return this same element.
-                    AddLogicalChild(_adornerInstance);
-                    AddVisualChild(_adornerInstance);
-                }
-                else
-                {
-                    // Without a layer the adorner is not shown; the flag tells the owner to call
-                    // RefreshAdorner later.
-                    m_mustRefreshAdorner = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-        }
-        #endregion Constructor
-
-        #region Override
-        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
-        {
-            Size mySize = constraint;
-            try
-            {
-                // The desired size is the adorner's own Width and Height, whatever the constraint;
-                // the constraint is returned only if this throws.
-                mySize = new Size(Width, Height);
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-            return mySize;
-        }
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            try
-            {
-                if (m_Child != null)
-                {
-                    // The child gets the rectangle at Left and Top with the adorner's size, and
-                    // finalSize is returned unchanged.
-                    m_Child.Arrange(new Rect(Left, Top, Width, Height));
-                }
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-            return finalSize;
-        }
-
-        protected override IEnumerator LogicalChildren
-        {
-            get
-            {
-                IEnumerator myEnumerator = null;
-                try
-                {
-                    ArrayList list = new ArrayList() { m_Child };
-                    myEnumerator = list.GetEnumerator();
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
-                return myEnumerator;
-            }
-        }
-
-        protected override int VisualChildrenCount
-        {
-            // A single visual child is always reported, so GetVisualChild returns m_Child for any
-            // index.
-            get { return 1; }
-        }
-
-        protected override Visual GetVisualChild(int index)
-        {
-            return m_Child;
-        }
-
-        protected override Geometry GetLayoutClip(Size layoutSlotSize)
-        {
-            // Set clip in order to hide it when datagrid row is clipped
-            double rowClippedHeight = double.IsNaN(m_DataGrid.ColumnHeaderHeight) ? 28 : m_DataGrid.ColumnHeaderHeight;
-            // The lower limit is the grid height minus the horizontal scroll bar, and the upper
-            // limit is the header height, with the same 28 fallback that RefreshData uses.
-            double rowClippedHeight2 = m_DataGrid.ActualHeight - m_DataGrid.HorizontalScrollHeight;
-
-            double classTopPos = Top;
-
-            double classHeight = Height;
-            double classWidth = Width;
-            double outX = Left;
-
-            // Example: header 28, Top 10 and Height 60 give a clip starting at 28 with Height
-            // 60+10-28=42, which hides the part under the header.
-            if (classTopPos < rowClippedHeight)
-            {
-                classHeight += classTopPos - rowClippedHeight;
-                classTopPos = rowClippedHeight;
-            }
-            // Example: ActualHeight 300 and a scroll bar of 17 give a limit of 283, so Top 250
-            // with Height 60 is cut to Height 33.
-            if ((classTopPos + classHeight) > rowClippedHeight2)
-            {
-                classHeight = rowClippedHeight2 - classTopPos;
-            }
-
-            // Rows entirely outside the band leave a negative height, and it is clamped to 0
-            // because Rect rejects negative sizes; the clip then hides the child completely.
-            if (classHeight < 0)
-            {
-                classHeight = 0;
-            }
-
-            // Horizontal scrolling can push Left below 0, and the clip then starts at 0 with the
-            // hidden width removed: Left -30 with Width 100 gives a 70-wide clip at 0. The right
-            // edge is not clipped.
-            if (outX < 0)
-            {
-                classWidth += outX;
-                outX = 0;
-            }
-
-            if (classWidth < 0)
-            {
-                classWidth = 0;
-            }
-            return new RectangleGeometry(new Rect(outX, classTopPos, classWidth, classHeight));
-        }
-        #endregion Override
-
-        #region Functions
-        /// <summary>
-        /// Moves the adorner onto the layer of a possibly different presenter with a new element.
-        /// The old child and the old layer membership are dropped first, so the old element is
-        /// released before the constructor's setup is repeated.
-        /// </summary>
-        public void RefreshAdorner(ScrollContentPresenter _scrollContentPresenter, FrameworkElement _adornerInstance)
-        {
-            try
-            {
-                //Detach Current Adorner
-                if (m_AdornerLayer != null)
-                {
-                    InfraStaticPublic.Instance.Log.AddLog("Adorner", "Constructeur DisconnectChild");
-                    DisconnectChild();
-                    m_AdornerLayer.Remove(this);
-                    m_AdornerLayer = null;
-                }
-                //Attach new Adorner
-                m_AdornerLayer = AdornerLayer.GetAdornerLayer(_scrollContentPresenter);
-                if (m_AdornerLayer != null)
-                {
-                    try
-                    {
-                        InfraStaticPublic.Instance.Log.AddLog("Adorner", "Add Adorner");
-                        m_AdornerLayer.Add(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                        m_mustRefreshAdorner = false;
-                    }
-
-                    this.IsHitTestVisible = false;
-                    this.Width = 100.0;
-                    this.Height = 20.0;
-                    Left = 10;
-                    Top = 0;
-
                     RefreshData(true);
 
                     m_Child = _adornerInstance;
                     AddLogicalChild(_adornerInstance);
                     AddVisualChild(_adornerInstance);
 
-                    // The flag is lowered only when a layer was found; otherwise it keeps its
-                    // value and m_AdornerLayer stays null.
+                    // Lowered last, when both the layer and the child are in place.
                     m_mustRefreshAdorner = false;
                 }
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                // Nothing stays half attached, so a retry starts from a clean state.
+                RemoveFromLayer();
+            }
+        }
+
+        /// <summary>
+        ///  Release the child and take this adorner out of its layer, if it has one
+        /// </summary>
+        private void RemoveFromLayer()
+        {
+            DisconnectChild();
+            if (m_AdornerLayer != null)
+            {
+                m_AdornerLayer.Remove(this);
+                m_AdornerLayer = null;
             }
         }
 
@@ -374,9 +375,11 @@
             {
                 // The element is removed from both the logical tree and the visual tree, so that
                 // it can be given a parent again.
-                RemoveLogicalChild(m_Child);
-                RemoveVisualChild(m_Child);
+                // The field is cleared first, so it is null even if one of the calls throws.
+                FrameworkElement oldChild = m_Child;
                 m_Child = null;
+                RemoveLogicalChild(oldChild);
+                RemoveVisualChild(oldChild);
             }
             catch (Exception ex)
             {
@@ -394,12 +397,7 @@
                 InfraStaticPublic.Instance.Log.AddLog("Adorner", "Detatch");
                 // The child is removed first, then the layer, then the subscription, so that later
                 // PropertyChanged events no longer call RefreshData on a detached adorner.
-                DisconnectChild();
-                if (m_AdornerLayer != null)
-                {
-                    m_AdornerLayer.Remove(this);
-                    m_AdornerLayer = null;
-                }
+                RemoveFromLayer();
                 if (m_CustomDataGridAdornerInfo != null)
                 {
                     m_CustomDataGridAdornerInfo.PropertyChanged -= this.m_CustomDataGridAdornerInfo_PropertyChanged;
